The column list in the column-order dialog can only be worked through the buttons beside it, apart from double-clicking a row. After a delete no row is selected, so removing two columns means going back to the list each time.

While the list has focus, Insert, F2, Delete, Ctrl+Up and Ctrl+Down should add, edit, delete and move columns. A right-click should select the row under the pointer and offer the same actions, in fixed Spanish captions for now. An action whose button is disabled or hidden must stay unavailable. After a delete, the nearest remaining row should be selected and the list focused.

The dialog shows an ordered list of columns, and the natural place to work on it is the list itself. Today the table raises SelectionChanged and DoubleClick to this form and nothing else, so a double-click that edits is the only action that starts from a row. Adding, deleting and moving all mean leaving the list for a button.

Deletion makes that worse. The delete handler reads the Order value of the first selected row, clears the selection, calls DeleteColumn on the controller and enables Add. Nothing selects a row again afterwards. With a Delete key that gap would be felt at once, because a second press would have nothing to act on. So the selection after a delete belongs to this work and is not a separate nicety.

The double-click handler already shows the shape I want: it calls m_cmdEdit_Click, so there is one path for editing however it is started. I follow that for everything else. The menu items are wired straight to the existing button handlers, and the keys call the same handlers. No second version of delete or sort exists that could drift away from the first, and the controller receives the calls it already knows.

The buttons also hold the knowledge of what is allowed. InsertColumn disables Add when the table reaches exactly eight rows, and the selection handler enables Edit and Delete only when something is selected. Repeating those conditions for keys and menu items would give me several copies of each rule. I read the button instead: an action can run only if its button is both visible and enabled at that moment.

Visibility matters because m_cmdAdd and m_cmdEdit are protected fields, and I know of four forms that derive from frmColumnOrder. One of them may well hide a button to withdraw an action; I have not confirmed that any does. If it does, a shortcut that still performed the action would be a surprise. Checking Visible along with Enabled covers that case, and the menu leaves out the matching item altogether.

For the keys I override ProcessCmdKey rather than give the menu items real ShortcutKeys. Menu shortcuts depend on the Enabled state of the items, and I refresh that state only when the menu opens, so a shortcut pressed earlier could use an old answer. ProcessCmdKey lets me look at the button when the key is pressed. It also lets me limit the keys to the time the list has focus, so pressing Delete elsewhere in the dialog does nothing to the columns. The menu still shows the key names through ShortcutKeyDisplayString, which is only text.

A recognised key counts as handled even when its action is unavailable. If Ctrl+Up is pressed while the Up button is disabled, passing it on could make the table scroll or move its own selection, which would look like a half-working shortcut. Swallowing it means the key either moves the column or does nothing. Every other key goes to the base form unchanged, and that includes Enter and Escape.

The context menu needs a definite target. On a right-button press I clear the selection and select the row under the pointer, if there is one, before the menu appears. A right-click below the last row therefore leaves nothing selected, and the menu can then offer Add but not Edit or Delete. RowIndexAt comes from XPTable, the table library already in use here. What it returns over the header still has to be checked, though the bounds test keeps any value outside the rows from reaching SelectRow. Opening the menu from the keyboard skips the mouse handler and keeps the current selection, which is what a keyboard user expects.

The Opening handler copies Visible and Enabled from each button to its item. The separator in front of the two move items is shown only if at least one sort button is visible, so a form without sorting does not end up with a line at the bottom of its menu. I create the menu with the components container, so it is disposed together with the form.

After a delete I select the row at the same position, or the last row if the deleted one was last. Take four columns with the second selected. Today the handler sends Order 2 and leaves no selection behind it. With the new lines three rows remain, the smaller of 2 and 3 is 2, and row index 1 is selected, which is the column that followed the deleted one. If the fourth is deleted instead, the smaller of 4 and 3 is 3, and index 2 is selected, the new last row. With a single column the table ends up empty and no row is selected.

This relies on the controller refreshing the table before DeleteColumn returns. That is probably so, but it should be confirmed against the controller. If a controller refuses the deletion and leaves the rows alone, the same arithmetic selects the original row again, which is also right. I keep the selected position in a local variable, so the result does not depend on what the controller does with the ReportColumn it is given.

The list takes the focus after a delete whichever way the delete was started. From the Delete key it already has it. From the button, clearing the selection disables the button that was just pressed, and the focus would then go to some other control. Moving it to the list means the next Delete key press works. The line that enables Add after a delete stays as it is.

The captions are Spanish literals. The alternative is language resources, but those live in another project and would need new entries in every language, which this file cannot supply alone. Taking the button texts is tempting, but I expect the sort buttons may carry only an icon, and a blank menu item would be worse than a fixed caption. Moving the captions to resources later touches only the menu's setup lines.

A test with a stub controller should pin down a few things. Delete pressed in the focused list calls DeleteColumn once with the selected order, and repeated presses remove neighbouring columns until the table is empty. Insert with eight rows makes no AddColumn call. The same keys with the focus on a button make no call. Ctrl+Up on the first row leaves the order alone, and on a lower row it moves the column while the selection follows it. Hiding a sort button must silence both its key and its menu item.

@@ -1,5 +1,6 @@
 /*
- * Shows the report columns held by a controller as a four-column table and turns button clicks
+ * Shows the report columns held by a controller as a four-column table and turns button clicks,
+ * shortcut keys pressed in the list and context menu choices
  * into controller calls. Each row's Order cell carries the column's 1-based position, and Edit,
  * Delete and the sort buttons translate the selected row into that position. The controller
  * answers by calling AddColumn, EditColumn or UpdateTable. These rebuild rows through CreateRow
@@ -81,6 +82,98 @@
 			return new XPTable.Models.Row(){Cells = {Order,Name,Type,Value}};
 		}
 		
+		/// <summary>
+		/// Selects the row at the given 1-based position, or the last row when the table is now
+		/// shorter, and gives the focus to the list. An empty table keeps no selection.
+		/// </summary>
+		private void SelectNearestRow(int Position) {
+			
+			int RowCount ;
+			
+			RowCount = this.m_tmSelectedColumns.Rows.Count ;
+			
+			if(RowCount != 0) {
+				
+				// Positions are 1-based and row indexes are 0-based.
+				this.m_tmSelectedColumns.Selections.SelectRow(Math.Min(Position, RowCount) - 1) ;
+			}
+			
+			this.m_lvSelectedColumns.Focus() ;
+		}
+		
+		/// <summary>
+		/// Runs the click handler of a button only while the user could press that button, so a
+		/// derived form that hides or disables it also withdraws the shortcut.
+		/// </summary>
+		private void RunIfAvailable(DrasaNix.LiteButton button, System.EventHandler action) {
+			
+			if(button.Visible && button.Enabled) {
+				
+				action(button, System.EventArgs.Empty) ;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the action bound to a key of the list. Returns false only for keys that have no
+		/// action; a bound key whose button is unavailable is still taken, and does nothing.
+		/// </summary>
+		private bool RunColumnKey(Keys KeyData) {
+			
+			switch(KeyData) {
+					
+				case Keys.Insert:
+					
+					this.RunIfAvailable(this.m_cmdAdd, this.m_cmdAdd_Click) ;
+					return true ;
+					
+				case Keys.F2:
+					
+					this.RunIfAvailable(this.m_cmdEdit, this.m_cmdEdit_Click) ;
+					return true ;
+					
+				case Keys.Delete:
+					
+					this.RunIfAvailable(this.m_cmdDelete, this.m_cmdDelete_Click) ;
+					return true ;
+					
+				case Keys.Control | Keys.Up:
+					
+					this.RunIfAvailable(this.m_cmdSortUp, this.m_cmdSortUp_Click) ;
+					return true ;
+					
+				case Keys.Control | Keys.Down:
+					
+					this.RunIfAvailable(this.m_cmdSortDown, this.m_cmdSortDown_Click) ;
+					return true ;
+					
+				default:
+					
+					return false ;
+			}
+		}
+		
+		/// <summary>
+		/// Offers the key to the column actions first, but only while the list has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			
+			if(this.m_lvSelectedColumns.Focused && this.RunColumnKey(keyData)) {
+				
+				return true ;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData) ;
+		}
+		
+		/// <summary>
+		/// Gives a menu item the state of the button that performs the same action.
+		/// </summary>
+		private void UpdateMenuItem(System.Windows.Forms.ToolStripMenuItem item, DrasaNix.LiteButton button) {
+			
+			item.Visible = button.Visible ;
+			item.Enabled = button.Enabled ;
+		}
+		
 		private void InsertColumn (XPTable.Models.Row row) {
 			this.m_tmSelectedColumns.Rows.Add(row) ;
 			// Add is disabled once the table holds exactly eight rows. Delete re-enables it
@@ -237,6 +330,42 @@
 			m_cmdEdit_Click(sender, e);
 		}
 		
+		private void m_lvSelectedColumns_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			
+			int RowIndex ;
+			
+			if(e.Button != System.Windows.Forms.MouseButtons.Right) {
+				
+				return ;
+			}
+			
+			// The context menu acts on the selected row, so the row under the pointer is selected
+			// before the menu opens. Outside the rows nothing stays selected.
+			RowIndex = this.m_lvSelectedColumns.RowIndexAt(e.X, e.Y) ;
+			
+			this.m_tmSelectedColumns.Selections.Clear() ;
+			
+			if(RowIndex >= 0 && RowIndex < this.m_tmSelectedColumns.Rows.Count) {
+				
+				this.m_tmSelectedColumns.Selections.SelectRow(RowIndex) ;
+			}
+			
+			this.m_lvSelectedColumns.Focus() ;
+		}
+		
+		private void m_cmsColumns_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			
+			// The buttons already know which actions are allowed; the menu only repeats it.
+			this.UpdateMenuItem(this.m_tsmAdd, this.m_cmdAdd) ;
+			this.UpdateMenuItem(this.m_tsmEdit, this.m_cmdEdit) ;
+			this.UpdateMenuItem(this.m_tsmDelete, this.m_cmdDelete) ;
+			this.UpdateMenuItem(this.m_tsmSortUp, this.m_cmdSortUp) ;
+			this.UpdateMenuItem(this.m_tsmSortDown, this.m_cmdSortDown) ;
+			
+			// Without sort items the separator would be left at the end of the menu.
+			this.m_tssSort.Visible = this.m_cmdSortUp.Visible || this.m_cmdSortDown.Visible ;
+		}
+		
 		private void m_lvSelectedColumns_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e) {
 			
 			// Edit and Delete need a selected row.
@@ -279,7 +408,8 @@
 			// alone.
 			ColumnPosition = new ReportColumn() ;
 			// The first selected row is used; Delete is enabled only while a row is selected.
-			ColumnPosition.Order = (int)this.m_lvSelectedColumns.SelectedItems[0].Cells[0].Data ;
+			int SelectedRow = (int)this.m_lvSelectedColumns.SelectedItems[0].Cells[0].Data ;
+			ColumnPosition.Order = SelectedRow ;
 			
 			this.m_tmSelectedColumns.Selections.Clear() ;
 			
@@ -287,6 +417,10 @@
 
 			// Removing a row leaves room, so Add is enabled again.
 			this.m_cmdAdd.Enabled = true ;
+			
+			// The following column takes the deleted position, so several columns can be deleted
+			// in a row without selecting again.
+			this.SelectNearestRow(SelectedRow) ;
 		}
 		
 		private void m_cmdSortDown_Click(object sender, System.EventArgs e) {
@@ -418,6 +552,13 @@
 		private XPTable.Models.TextColumn m_tcColumn;
 		protected DrasaNix.LiteButton m_cmdAdd;
 		protected DrasaNix.LiteButton m_cmdEdit;
+		private System.Windows.Forms.ContextMenuStrip m_cmsColumns;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmAdd;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmEdit;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmDelete;
+		private System.Windows.Forms.ToolStripSeparator m_tssSort;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmSortUp;
+		private System.Windows.Forms.ToolStripMenuItem m_tsmSortDown;
 		
 		/// <summary>
 		/// Releases the components container only on explicit disposal, then disposes the base
@@ -456,6 +597,13 @@
 			this.m_cmdAccept = new DrasaNix.LiteButton();
 			this.m_cmdAdd = new DrasaNix.LiteButton();
 			this.m_cmdEdit = new DrasaNix.LiteButton();
+			this.m_cmsColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_tsmAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tsmEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tsmDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tssSort = new System.Windows.Forms.ToolStripSeparator();
+			this.m_tsmSortUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tsmSortDown = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_lvSelectedColumns)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -464,6 +612,7 @@
 			this.m_lvSelectedColumns.AlternatingRowColor = System.Drawing.Color.LightGray;
 			this.m_lvSelectedColumns.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.m_lvSelectedColumns.ColumnModel = this.m_cmSelectedColumns;
+			this.m_lvSelectedColumns.ContextMenuStrip = this.m_cmsColumns;
 			this.m_lvSelectedColumns.FullRowSelect = true;
 			this.m_lvSelectedColumns.HScroll = false;
 			resources.ApplyResources(this.m_lvSelectedColumns, "m_lvSelectedColumns");
@@ -475,6 +624,7 @@
 			this.m_lvSelectedColumns.VScroll = true;
 			this.m_lvSelectedColumns.SelectionChanged += new XPTable.Events.SelectionEventHandler(this.m_lvSelectedColumns_SelectionChanged);
 			this.m_lvSelectedColumns.DoubleClick += new System.EventHandler(this.m_lvSelectedColumns_DoubleClick);
+			this.m_lvSelectedColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lvSelectedColumns_MouseDown);
 			// 
 			// m_cmSelectedColumns
 			// 
@@ -649,6 +799,57 @@
 			this.m_cmdEdit.Name = "m_cmdEdit";
 			this.m_cmdEdit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.m_cmdEdit.Click += new System.EventHandler(this.m_cmdEdit_Click);
+			// 
+			// m_cmsColumns
+			// 
+			this.m_cmsColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.m_tsmAdd,
+									this.m_tsmEdit,
+									this.m_tsmDelete,
+									this.m_tssSort,
+									this.m_tsmSortUp,
+									this.m_tsmSortDown});
+			this.m_cmsColumns.Name = "m_cmsColumns";
+			this.m_cmsColumns.Opening += new System.ComponentModel.CancelEventHandler(this.m_cmsColumns_Opening);
+			// 
+			// m_tsmAdd
+			// 
+			this.m_tsmAdd.Name = "m_tsmAdd";
+			this.m_tsmAdd.ShortcutKeyDisplayString = "Ins";
+			this.m_tsmAdd.Text = "Añadir";
+			this.m_tsmAdd.Click += new System.EventHandler(this.m_cmdAdd_Click);
+			// 
+			// m_tsmEdit
+			// 
+			this.m_tsmEdit.Name = "m_tsmEdit";
+			this.m_tsmEdit.ShortcutKeyDisplayString = "F2";
+			this.m_tsmEdit.Text = "Editar";
+			this.m_tsmEdit.Click += new System.EventHandler(this.m_cmdEdit_Click);
+			// 
+			// m_tsmDelete
+			// 
+			this.m_tsmDelete.Name = "m_tsmDelete";
+			this.m_tsmDelete.ShortcutKeyDisplayString = "Supr";
+			this.m_tsmDelete.Text = "Eliminar";
+			this.m_tsmDelete.Click += new System.EventHandler(this.m_cmdDelete_Click);
+			// 
+			// m_tssSort
+			// 
+			this.m_tssSort.Name = "m_tssSort";
+			// 
+			// m_tsmSortUp
+			// 
+			this.m_tsmSortUp.Name = "m_tsmSortUp";
+			this.m_tsmSortUp.ShortcutKeyDisplayString = "Ctrl+Flecha arriba";
+			this.m_tsmSortUp.Text = "Subir";
+			this.m_tsmSortUp.Click += new System.EventHandler(this.m_cmdSortUp_Click);
+			// 
+			// m_tsmSortDown
+			// 
+			this.m_tsmSortDown.Name = "m_tsmSortDown";
+			this.m_tsmSortDown.ShortcutKeyDisplayString = "Ctrl+Flecha abajo";
+			this.m_tsmSortDown.Text = "Bajar";
+			this.m_tsmSortDown.Click += new System.EventHandler(this.m_cmdSortDown_Click);
 			// 
 			// frmColumnOrder
 			//
